When a shortcut-key policy fails, the error a client gets is decided by a long run of type tests inside the action filter, far from the requirement types it is about. The requirements are empty, so reading one says nothing about how its failure is reported, and adding a check with its own error means finding the right spot in that run by hand. Let each requirement state its own failure response and its rank among simultaneous failures, with the ranking readable in one place. Every response and the current precedence must stay exactly as they are.

The filter authorizes the shortcut key against a named policy and, when that does not succeed, works out which error to send. It does so by asking the list of failed requirements the same question repeatedly: is there any requirement of this type? There are five such tests in sequence, for read, write, the two freemium requirements together, author seat and author role. Whatever matches none of them falls through to the generic fail response.

The requirement types themselves contribute only their identity. Each one has an empty constructor and nothing more, so someone opening ShortcutKeyWriteRequirement learns nothing about ViewOnlyFilesystem. The link between the two exists only in the filter. The comment above the read requirement even says the types exist so that the cause of a failure can be collected in the filter, yet the filter then has to translate each cause back by hand.

The awkward part is that the order of the tests carries meaning. A request that fails both write and author role must get ViewOnlyFilesystem, and that holds only because the write block happens to sit above the role block. The precedence is described in a comment and enforced by statement position, which is fragile for something clients probably depend on. Adding a check with its own error means writing another block of the same shape and placing it correctly.

I want each requirement that has a specific error to build that error itself, and the ranking to be a short list that can be read at a glance. So I introduce an abstract base, ShortcutKeyReportedRequirement, with a Precedence and a CreateFailureResult method, and an enum, ShortcutKeyFailurePrecedence, whose declaration order is the ranking. The filter then takes the failed requirements that derive from the base, picks the one with the lowest precedence and uses its result.

The code also suggests a lighter option: a static table in the filter that maps requirement types to response factories, in order. It would shorten the chain, but the response would still live away from the requirement, and a new type could be left out of the table without anyone noticing. With abstract members, a type that derives from the base does not compile until it states both its rank and its response. That is the guarantee I am after.

I also consider giving each requirement a bare integer for its rank. That spreads the ordering over six classes, and nobody could see the whole sequence without visiting all of them. The enum keeps the sequence together, and its members say what they rank. The comparison uses the underlying values, which follow declaration order because I assign none explicitly.

The freemium pair needs the most care, because today the two share a block. Both flags are computed first, and if the template publish requirement is among the failures the payload's RequestType is PublishTemplate; otherwise it is ShortcutKeyCloudPlusAction. The error type is CloudPlusRequired either way. I can express that purely as ranking: the template publish requirement comes immediately before the overage requirement, and each builds its own payload. What triggers either requirement is not touched; only the place where the response is assembled moves.

Take a request that fails both freemium requirements. Under the present lines both flags are true, the conditional picks PublishTemplate, and the client receives CloudPlusRequired with that request type. Under the new lines the two candidates rank as FreemiumTemplatePublish and FreemiumOverage, the first is lower, and its payload carries PublishTemplate. If only overage fails, both versions yield ShortcutKeyCloudPlusAction. If only publishing fails, both yield PublishTemplate.

Take next a request that fails write and author role. At present the read test finds nothing, the write test matches, and the response is ViewOnlyFilesystem with the sub-instance id as organization id. With the new lines the candidates rank as Write and SubInstanceAuthorRole, Write is lower, and the same call with the same two arguments is made. The order in which the authorization service lists the failures does not matter in either version.

The read failure is the one response that depends on the request as well as on the key. It reports AuthenticationFailed when no current user resolves and NoPermissionToAccess when one does. That is why CreateFailureResult receives the ActionExecutingContext along with the shortcut key: the read requirement makes the same GetCurrentUser call, and only when a read failure is actually being reported. The other requirements ignore the context, which is a small price for a single signature.

Requirements without a specific error must keep reaching the generic response. ShortcutKeyNotDeletedRequirement and ShortcutKeyFreemiumConvertRequirement, which the existing comment names, simply do not derive from the new base, so the type filter passes over them. If nothing remains, MinBy returns null for a reference type rather than throwing, and the code falls through to the generic fail as before. The same happens when a handler fails the context explicitly and the list of failed requirements is empty.

A shared base raises the question of whether authorization handlers could start matching requirements they did not match before. The framework's AuthorizationHandler selects requirements by its type argument, and ShortcutKeyFreemiumTemplatePublishHandler, for one, is declared over its own concrete requirement. The remaining handlers are probably declared the same way. Nothing should handle the base type, so evaluation does not change. Policy definitions create requirements with a parameterless new, for instance new ShortcutKeyWriteRequirement(), and the implicit public constructor keeps that working once the empty explicit ones are gone.

I deliberately leave some repetition in place. Three requirements call the same Fail overload with the sub-instance id and differ only in the error type, and a protected helper on the base is tempting. It would have to name the type of the RpErrorTypes members in its signature, and these lines only ever pass them as values, so I would want to check how they are declared first. Each override is a single expression, so the repetition is cheap and every requirement stays readable on its own.

Tests should pin down the mapping and the ranking. Each of the six reported requirements, failing alone, should give its present error type, with read covered both with and without a current user. Pairs matter more: write with author role gives ViewOnlyFilesystem, author seat with author role gives CloudAuthorSeatRequired, and both freemium requirements together give PublishTemplate, ideally with the failures supplied in either order. A failure of ShortcutKeyNotDeletedRequirement alone should still give the generic response, and in all of these cases the action must not run.

@@ -1,10 +1,11 @@
 /*
  * Wires up shortcut-key authorization. Policies come from AuthorizationPolicies.ShortcutKey, and
  * the handlers are registered with DI. One data-free requirement type is defined per check, so a
- * failure can be traced to its type. The AuthorizeShortcutKey filter runs a named policy against
- * the action's shortcutKey argument. On failure, it checks the failed requirement types in a fixed
- * order and short-circuits the action with one JSON error response. On success, it lets the action
- * run.
+ * failure can be traced to its type. A requirement whose failure has its own error response derives
+ * from ShortcutKeyReportedRequirement and builds that response itself. The AuthorizeShortcutKey
+ * filter runs a named policy against the action's shortcutKey argument. On failure, it
+ * short-circuits the action with one JSON error response, taken from the failed requirement that
+ * ranks first in ShortcutKeyFailurePrecedence. On success, it lets the action run.
  */
 using zalledor.Services;
 using zalledor.Services.Interfaces;
@@ -56,13 +57,46 @@
 }
 
 /// <summary>
+/// Ranks the failures that have their own response. When a policy fails on several requirements,
+/// the member declared first is the one reported, so the declaration order matters.
+/// </summary>
+internal enum ShortcutKeyFailurePrecedence
+{
+    Read,
+    Write,
+    // Ahead of FreemiumOverage, so that a request failing both is reported as PublishTemplate.
+    FreemiumTemplatePublish,
+    FreemiumOverage,
+    SubInstanceAuthorSeatAssigned,
+    SubInstanceAuthorRole
+}
+
+/// <summary>
+/// Base for requirements whose failure has its own error response.
 /// Each implementation should have a single requirement implementation.
-/// This allows us to collect the requirement causing the failure in the AuthorizeShortcutKey action filter.
-/// </summary>
-internal class ShortcutKeyReadRequirement: IAuthorizationRequirement
-{
-    public ShortcutKeyReadRequirement()
-    {
+/// This allows the AuthorizeShortcutKey action filter to report the requirement causing the failure.
+/// Requirements that do not derive from this get the generic fail response.
+/// </summary>
+internal abstract class ShortcutKeyReportedRequirement: IAuthorizationRequirement
+{
+    public abstract ShortcutKeyFailurePrecedence Precedence { get; }
+
+    public abstract JsonResult CreateFailureResult(ActionExecutingContext filterContext, ShortcutKey shortcutKey);
+}
+
+internal class ShortcutKeyReadRequirement: ShortcutKeyReportedRequirement
+{
+    public override ShortcutKeyFailurePrecedence Precedence => ShortcutKeyFailurePrecedence.Read;
+
+    public override JsonResult CreateFailureResult(ActionExecutingContext filterContext, ShortcutKey shortcutKey)
+    {
+        // A read failure is reported as AuthenticationFailed when no current user resolves, and as
+        // NoPermissionToAccess when one does.
+        var currentUser = filterContext.HttpContext.GetCurrentUser();
+        var errorType = currentUser is null
+            ? RpErrorTypes.AuthenticationFailed
+            : RpErrorTypes.NoPermissionToAccess;
+        return new JsonResult(AuthorizationResponseObject.Fail(shortcutKey.SubInstanceId.ToString(), errorType));
     }
 }
 
@@ -76,32 +110,41 @@
     }
 }
 
-internal class ShortcutKeyWriteRequirement: IAuthorizationRequirement
-{
-    public ShortcutKeyWriteRequirement()
-    {
-    }
-}
-
-internal class ShortcutKeySubInstanceAuthorRoleRequirement: IAuthorizationRequirement
-{
-    public ShortcutKeySubInstanceAuthorRoleRequirement()
-    {
-    }
-}
-
-internal class ShortcutKeySubInstanceAuthorSeatAssignedRequirement: IAuthorizationRequirement
-{
-    public ShortcutKeySubInstanceAuthorSeatAssignedRequirement()
-    {
-    }
-}
-
-internal class ShortcutKeyFreemiumOverageRequirement: IAuthorizationRequirement
-{
-    public ShortcutKeyFreemiumOverageRequirement()
-    {
-    }
+internal class ShortcutKeyWriteRequirement: ShortcutKeyReportedRequirement
+{
+    public override ShortcutKeyFailurePrecedence Precedence => ShortcutKeyFailurePrecedence.Write;
+
+    public override JsonResult CreateFailureResult(ActionExecutingContext filterContext, ShortcutKey shortcutKey) =>
+        new JsonResult(AuthorizationResponseObject.Fail(shortcutKey.SubInstanceId.ToString(), RpErrorTypes.ViewOnlyFilesystem));
+}
+
+internal class ShortcutKeySubInstanceAuthorRoleRequirement: ShortcutKeyReportedRequirement
+{
+    public override ShortcutKeyFailurePrecedence Precedence => ShortcutKeyFailurePrecedence.SubInstanceAuthorRole;
+
+    public override JsonResult CreateFailureResult(ActionExecutingContext filterContext, ShortcutKey shortcutKey) =>
+        new JsonResult(AuthorizationResponseObject.Fail(shortcutKey.SubInstanceId.ToString(), RpErrorTypes.CloudAuthorRoleRequired));
+}
+
+internal class ShortcutKeySubInstanceAuthorSeatAssignedRequirement: ShortcutKeyReportedRequirement
+{
+    public override ShortcutKeyFailurePrecedence Precedence => ShortcutKeyFailurePrecedence.SubInstanceAuthorSeatAssigned;
+
+    public override JsonResult CreateFailureResult(ActionExecutingContext filterContext, ShortcutKey shortcutKey) =>
+        new JsonResult(AuthorizationResponseObject.Fail(shortcutKey.SubInstanceId.ToString(), RpErrorTypes.CloudAuthorSeatRequired));
+}
+
+internal class ShortcutKeyFreemiumOverageRequirement: ShortcutKeyReportedRequirement
+{
+    public override ShortcutKeyFailurePrecedence Precedence => ShortcutKeyFailurePrecedence.FreemiumOverage;
+
+    // This Fail overload takes no separate organization id; it travels inside the payload instead.
+    public override JsonResult CreateFailureResult(ActionExecutingContext filterContext, ShortcutKey shortcutKey) =>
+        new JsonResult(AuthorizationResponseObject.Fail(RpErrorTypes.CloudPlusRequired, new CloudPlusCountChangeErrorPayload
+        {
+            OrganizationId = shortcutKey.SubInstanceId.ToString(),
+            RequestType = CloudPlusCountChangeRequestType.ShortcutKeyCloudPlusAction
+        }));
 }
 
 internal class ShortcutKeyFreemiumFutureOverageRequirement: IAuthorizationRequirement
@@ -118,11 +161,17 @@
     }
 }
 
-internal class ShortcutKeyFreemiumTemplatePublishRequirement: IAuthorizationRequirement
-{
-    public ShortcutKeyFreemiumTemplatePublishRequirement()
-    {
-    }
+internal class ShortcutKeyFreemiumTemplatePublishRequirement: ShortcutKeyReportedRequirement
+{
+    public override ShortcutKeyFailurePrecedence Precedence => ShortcutKeyFailurePrecedence.FreemiumTemplatePublish;
+
+    // As with the overage requirement, the organization id travels inside the payload.
+    public override JsonResult CreateFailureResult(ActionExecutingContext filterContext, ShortcutKey shortcutKey) =>
+        new JsonResult(AuthorizationResponseObject.Fail(RpErrorTypes.CloudPlusRequired, new CloudPlusCountChangeErrorPayload
+        {
+            OrganizationId = shortcutKey.SubInstanceId.ToString(),
+            RequestType = CloudPlusCountChangeRequestType.PublishTemplate
+        }));
 }
 
 /// <summary>
@@ -173,68 +222,15 @@
             var result = await _AuthorizationService.AuthorizeAsync(filterContext.HttpContext.User, shortcutKey, _Policy);
             if (!result.Succeeded)
             {
-                // The checks below set precedence. Read failures come first, then write, freemium
-                // overage or template publish, author seat, and author role. For example, a
-                // request failing both write and author role gets ViewOnlyFilesystem.
-                var failures = result.Failure.FailedRequirements;
-                var organizationId = shortcutKey.SubInstanceId.ToString();
-                if (failures.Any(r => r is ShortcutKeyReadRequirement))
+                // Only the failure that ranks first in ShortcutKeyFailurePrecedence is reported.
+                // For example, a request failing both write and author role gets
+                // ViewOnlyFilesystem.
+                var reportedFailure = result.Failure.FailedRequirements
+                    .OfType<ShortcutKeyReportedRequirement>()
+                    .MinBy(r => r.Precedence);
+                if (reportedFailure is not null)
                 {
-                    var currentUser = filterContext.HttpContext.GetCurrentUser();
-                    // A read failure is reported as AuthenticationFailed when no current user
-                    // resolves, and as NoPermissionToAccess when one does.
-                    if (currentUser is null)
-                    {
-                        var errorResponse = AuthorizationResponseObject.Fail(organizationId, RpErrorTypes.AuthenticationFailed);
-                        filterContext.Result = new JsonResult(errorResponse);
-                        return;
-                    }
-                    
-                    var errorResponse2 = AuthorizationResponseObject.Fail(organizationId, RpErrorTypes.NoPermissionToAccess);
-                    filterContext.Result = new JsonResult(errorResponse2);
-                    return;
-                }
-
-                if (failures.Any(r => r is ShortcutKeyWriteRequirement))
-                {
-                    var errorResponse = AuthorizationResponseObject.Fail(organizationId, RpErrorTypes.ViewOnlyFilesystem);
-                    filterContext.Result = new JsonResult(errorResponse);
-                    return;
-                }
-
-                // Both flags are computed first because they share one response. When both failed,
-                // RequestType becomes PublishTemplate.
-                var shortcutKeyFreemiumOverage = failures.Any(r => r is ShortcutKeyFreemiumOverageRequirement);
-                var shortcutKeyFreemiumTemplatePublish = failures.Any(r => r is ShortcutKeyFreemiumTemplatePublishRequirement);
-                if (shortcutKeyFreemiumOverage || shortcutKeyFreemiumTemplatePublish)
-                {
-                    var errorPayload = new CloudPlusCountChangeErrorPayload
-                    {
-                        OrganizationId = shortcutKey.SubInstanceId.ToString(),
-                        RequestType = shortcutKeyFreemiumTemplatePublish
-                            ? CloudPlusCountChangeRequestType.PublishTemplate
-                            : CloudPlusCountChangeRequestType.ShortcutKeyCloudPlusAction
-                    };
-                    
-                    // This overload takes no separate organization id; it travels inside the
-                    // payload instead.
-                    var errorResponse = AuthorizationResponseObject.Fail(
-                        RpErrorTypes.CloudPlusRequired, errorPayload);
-                    filterContext.Result = new JsonResult(errorResponse);
-                    return;
-                }
-
-                if (failures.Any(r => r is ShortcutKeySubInstanceAuthorSeatAssignedRequirement))
-                {
-                    var errorResponse = AuthorizationResponseObject.Fail(organizationId, RpErrorTypes.CloudAuthorSeatRequired);
-                    filterContext.Result = new JsonResult(errorResponse);
-                    return;
-                }
-
-                if (failures.Any(r => r is ShortcutKeySubInstanceAuthorRoleRequirement))
-                {
-                    var errorResponse = AuthorizationResponseObject.Fail(organizationId, RpErrorTypes.CloudAuthorRoleRequired);
-                    filterContext.Result = new JsonResult(errorResponse);
+                    filterContext.Result = reportedFailure.CreateFailureResult(filterContext, shortcutKey);
                     return;
                 }
 
